The two `Append` overloads in the logger each repeat the same steps. Each has its own check on the file name's length, its own try/catch that passes exceptions to Trace, its own open-append-close of the file, and its own timestamp prefix. Because of this, any change to how an entry is written has to be made twice, and the copies can drift apart. Both overloads should share one way of writing an entry.

The visible behaviour must stay as it is. That covers the short-name cutoff, the three-line layout of file/line entries, the swallowed exceptions, and the macOS console echo, which only the message-only overload has.

Today both `Append(string strMessage)` and `Append(string strFile, int iLine, string strMessage)` open with the same try block. Inside it is the same `LogFilename.Length < 5` early return and the same `using (StreamWriter LogWriter = File.AppendText(LogFilename))`. Each writes `"[" + DateTime.Now.ToString() + "]\t"` followed by its text, and each ends with the same catch that sends `ex.Message` to `System.Diagnostics.Trace`. The only real differences are two. The file/line overload first formats its three-part text with `string.Format`. The message-only overload echoes the line to the console when `isMacOS` is set. Everything else is a copy.

The cost shows in the comments. The explanation of the five-character cutoff sits on the first overload only, while the second repeats the check silently. If someone later changes the cutoff, the timestamp format or the exception handling in one place, the other overload keeps the old behaviour. Callers across the program use the message-only form, and the tests also use the file/line form. A quiet divergence between them would be easy to miss.

I want one private static method that takes the text of an entry and a flag saying whether the macOS echo applies. It will do the guard, build the timestamped line, append it to the file, echo it if asked, and catch and trace any exception. Each public overload then reduces to preparing its text and calling that method. The message-only overload passes its message with the echo enabled. The file/line overload passes its formatted three-line text with the echo disabled.

One alternative would be to have the file/line overload call the public `Append(string)` with its formatted text. That would merge the two paths even more tightly, but it would switch on the console echo for file/line entries on macOS, which they never had. The comment on that overload explicitly says it writes nothing to the console, so that is a behaviour change I do not want. Another option would be a separate helper just for the guard and a separate one for the timestamp. That still leaves two try/catch blocks and two `AppendText` calls, which is most of the duplication. A single helper with an echo flag keeps both behaviours exact and removes the repetition.

The helper keeps the guard as `LogFilename.Length < 5` inside the try, as it is now. The comment about the cutoff moves onto the helper, because that is now the only place the check lives. The comment about the echo happening only after the setter has run on macOS also moves there. It remains true: `isMacOS` is still assigned only by the `LogFilename` setter, and the helper tests `bEchoToConsole && isMacOS`. The echo still happens inside the `using` block, so the order of file write and console write is unchanged. The echo also stays inside the try, so a console failure is still traced rather than thrown.

There is one small difference a careful caller could notice. The message-only overload currently calls `DateTime.Now.ToString()` twice, once for the file and once for the console. If the clock crosses a second boundary between the two calls, the two stamps differ. The helper builds the line once and writes the same string to both places, so the file line and the console line always carry the identical timestamp. Ordinarily the output is the same as before.

In the file/line overload, the `string.Format` call now runs before the guard rather than after it. It also now sits outside the try. The format string is a constant with three placeholders and three arguments, and a null `strFile` or `strMessage` formats as empty. So the call cannot throw, and moving it changes nothing a caller sees except that the text is built even when logging is unset. I will keep the comment about the embedded newlines and the missing console output next to the formatting, since both statements stay true.

Here are some worked examples. With `LogFilename` set to a path of at least five characters, `Append("hello")` appends a line of the form `[<now>]\thello` before and after. On macOS the same text goes to the console, now with the same stamp. `Append("file.cs", 42, "broken")` appends `[<now>]\tFile: file.cs, ` followed by `Line: 42, ` and `Error: broken` on the next two lines, both before and after, and writes nothing to the console. With the name set to `"a.lg"`, which is four characters, `Append("nothing")` returns without touching the file, through the helper's guard, exactly as it did through the overload's own guard.

No public name changes. `LogFilename`, `Delete` and both `Append` signatures stay as they are, so the example program, the scanner classes and the tests compile unchanged. The new method is private, so nothing outside the class can come to depend on it.

The existing tests probably already cover most of this: a normal append, a file/line append, and a four-character name that writes nothing. Two further checks are worth having. First, the file/line entry still spans exactly three lines, with the timestamp only on the first. Second, a name of exactly five characters, such as `"a.log"`, is accepted, which pins the boundary of the shared guard. The macOS echo is hard to assert portably. The clearest test of it would redirect `Console.Out` and confirm that the file/line overload writes nothing there on any platform.

@@ -41,7 +41,9 @@
                 }
             }
 
-        public static void Append(string strMessage)
+        // Writes one timestamped entry to the log file and, when asked, echoes the same line to
+        // the console on macOS. Any exception is caught and passed to Trace.
+        private static void WriteEntry(string strEntry, bool bEchoToConsole)
             {
             try
                 {
@@ -51,14 +53,15 @@
                     {
                     return;
                     }
+                string strLine = "[" + DateTime.Now.ToString() + "]\t" + strEntry;
                 using (StreamWriter LogWriter = File.AppendText(LogFilename))
                     {
-                    LogWriter.WriteLine("[" + DateTime.Now.ToString() + "]\t" + strMessage);
+                    LogWriter.WriteLine(strLine);
                     // The console echo happens only after LogFilename has been set on macOS,
                     // because isMacOS is assigned only by that setter.
-                    if (isMacOS)
+                    if (bEchoToConsole && isMacOS)
                         {
-                        System.Console.WriteLine("[" + DateTime.Now.ToString() + "]\t" + strMessage);
+                        System.Console.WriteLine(strLine);
                         }
                     }
                 }
@@ -68,27 +71,18 @@
                 }
             }
 
+        public static void Append(string strMessage)
+            {
+            WriteEntry(strMessage, true);
+            }
+
 
         public static void Append(string strFile, int iLine, string strMessage)
             {
-            try
-                {
-                if (LogFilename.Length < 5)
-                    {
-                    return;
-                    }
-                // The embedded newlines spread one entry over three lines of the file. Unlike the
-                // other overload, this one writes nothing to the console.
-                string strStupidityError = string.Format("File: {0}, \nLine: {1}, \nError: {2}", strFile, iLine, strMessage);
-                using (StreamWriter LogWriter = File.AppendText(LogFilename))
-                    {
-                    LogWriter.WriteLine("[" + DateTime.Now.ToString() + "]\t" + strStupidityError);
-                    }
-                }
-            catch (Exception ex)
-                {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                }
+            // The embedded newlines spread one entry over three lines of the file. Unlike the
+            // other overload, this one writes nothing to the console.
+            string strStupidityError = string.Format("File: {0}, \nLine: {1}, \nError: {2}", strFile, iLine, strMessage);
+            WriteEntry(strStupidityError, false);
             }
         }
     }
